The selection lists for certificate and DUT use are each typed out by hand, and a sub-type itself cannot say where it belongs. Adding or moving one means keeping several lists in step. Code that parses a saved name or scanned ID also cannot tell whether the result is acceptable in its context, so a Guid can turn up where only typed numbers are offered. Each sub-type should state its uses once, the lists should follow from that with today's contents and order, and callers should be able to query a use and parse within it, getting Unknown for anything out of place.

The four list methods for certificate and DUT use each build a literal list of statics. The certificate list names nine sub-types, its text variant repeats eight of them, the DUT list repeats seven, and the DUT text variant repeats six. The rule behind them, which numbers find a DUT, which find a certificate and which a person can type, exists only as the overlap between four hand-written blocks.

That has two costs. The first is upkeep: a further DUT number has to be inserted in four places, at the same position in each, and nothing notices if one is forgotten. The second matters more to callers. An instance carries an ID, a name and a description, but nothing about where it is valid, so the only way to ask whether a sub-type suits a context is to fetch the right list and search it.

Parsing shows the gap most clearly. As the header comment says, both Parse overloads search the whole registry and fall back to Unknown only when nothing matches. The settings code stores a SubTypeName, parses it back, and offers the certificate text list beside it. If the stored name is "Guid", Parse succeeds and hands back a sub-type that this list deliberately leaves out.

So the missing piece is a property of the sub-type, and I want it declared where the sub-type is created. I add a flags enum, ScannerDataSubTypeUsage, with DUT, Certificate and Text, plus None for a type that no list offers. The constructor takes it as a fourth argument. Since the constructor is private, every creation site is in the static constructor, and no outside code has to adapt.

Text is its own flag because it cuts across the other two. Guid serves both DUT and certificate lookups but is not a number anyone types, and that is exactly why both text variants drop it. With a separate flag, the text lists are simply DUT plus Text and Certificate plus Text. An alternative would be four enum members, one per list, but that would only move the duplication into the declarations.

The assignments come straight from the present lists. Guid gets DUT and Certificate. FactoryNo, SampleNo, ConsignationNo, DUTNo, ReserveNoOne and ReserveNoTwo get all three flags. CalibrationRecordNo and CertificateNo get Certificate and Text. Unknown and ChannelNo get None, since the existing comment says they are never offered. Two local constants in the static constructor name the repeated combinations, so each creation reads as a classification.

Order is where a careless derivation would go wrong. The lists place DUTNo directly after ConsignationNo, while the registry currently holds it after ReserveNoTwo. Filtering the registry as it stands would give FactoryNo, SampleNo, ConsignationNo, ReserveNoOne, ReserveNoTwo, DUTNo for the DUT text list, which moves an entry in whatever selection box shows it. Users would see that for no reason.

I therefore create DUTNo before ReserveNoOne. The registry is private, and its order otherwise matters only if two entries share an ID or a name, which the comment on the static constructor already forbids. DUTNo keeps ID 1000 and its name, so a saved setting or printed label still means the same thing. The alternative, a separate sort position per instance, would add a number to maintain just to express what creation order can say by itself. The comments now state that creation order is also display order.

A single query, GetSubTypeList, filters the registry by usage, and the four existing methods become one-line calls to it. Their names, return type and contents stay as they are, and the filter returns a new list each time, so the comment telling callers they may change the result remains true. The entries are the same shared instances, so a selected item still matches the statics that callers compare against.

The meaning of a combined flag needs to be exact. IsUsableFor answers yes only when the sub-type carries every requested flag, so asking for DUT and Text together excludes Guid even though Guid has DUT. A plain mask test against zero would let it through. The other trap is None: every value contains zero flags, so the all-flags test alone would accept everything, Unknown included. I reject None explicitly, which makes its list empty and makes a parse restricted to it always give Unknown.

For parsing I add ParseFor, by ID and by name, on top of the two existing lookups. Changing Parse itself would be wrong: code that prints channel labels uses the ChannelNo ID, and anything reading such an ID back probably depends on Parse recognising it although no list offers it. ParseFor is a separate question for code that knows its context, and it answers with Unknown because that is already how this class reports that nothing suitable was found.

Concretely, take the stored name "Guid" in a place that accepts certificate text numbers. Today Parse("Guid") gives Guid, and the caller holds a value missing from its own list. With Certificate and Text requested, ParseFor finds Guid, sees that Text is absent, and returns Unknown. For "SampleNo" both calls give SampleNo. For ID 800 with DUT requested, Parse gives CertificateNo while ParseFor gives Unknown, since a certificate number does not find a DUT.

Existing callers get no new behaviour until they choose to use it. The settings code still calls Parse and will still accept "Guid"; moving it to the restricted form is a decision for that code, since it has to choose what to select when the answer is Unknown. What this class can do is make the question answerable in one call.

Tests should pin the four lists by exact sequence, not just by membership, because order is the thing most easily broken by a later reshuffle of the static constructor. Beyond that I would check that Unknown and ChannelNo are usable for nothing, that Guid is usable for DUT but not for DUT with Text, that None yields an empty list, and that ParseFor returns Unknown for a known but misplaced sub-type while Parse still finds it. Changing a returned list and fetching it again should also show the second one intact.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of sub-types, each with a numeric ID, a name and a localized description.
  * The private constructor registers every instance, Unknown included, in a static list in creation
- * order. Both Parse overloads search that list and fall back to Unknown. Fixed subsets are
- * returned for certificate and DUT use, and the text variants drop Guid. Equality compares IDs,
- * and SetDescription changes the text on the shared instance for every holder.
+ * order. Both Parse overloads search that list and fall back to Unknown. Each instance declares
+ * its usage once; the subsets for certificate and DUT use are filtered from the static list by
+ * that usage, and the text variants drop Guid. ParseFor accepts only sub-types that fit a given
+ * usage. Equality compares IDs, and SetDescription changes the text on the shared instance for
+ * every holder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,48 @@
 
 namespace Cal2.MetrologyBase.Scanner
 {
+    /// <summary>
+    /// Where a sub-type may be offered or accepted. The flags combine. A query with several flags
+    /// matches only the sub-types that carry all of them.
+    /// </summary>
+    [Flags]
+    public enum ScannerDataSubTypeUsage
+    {
+        /// <summary>
+        /// Offered in no selection list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Can be used to find a DUT.
+        /// </summary>
+        DUT = 1,
+
+        /// <summary>
+        /// Can be used to find a calibration record or a certificate.
+        /// </summary>
+        Certificate = 2,
+
+        /// <summary>
+        /// A number that a user can type or scan as text. Guid is the one that is not.
+        /// </summary>
+        Text = 4
+    }
+
     public class ScannerDataSubType
     {
         /// <summary>
         /// The field initializer runs before the static constructor, so the list exists when the
         /// first instance adds itself. The resulting order is Unknown, Guid, FactoryNo, SampleNo,
-        /// ConsignationNo, ReserveNoOne, ReserveNoTwo, DUTNo, CalibrationRecordNo, CertificateNo,
-        /// ChannelNo.
+        /// ConsignationNo, DUTNo, ReserveNoOne, ReserveNoTwo, CalibrationRecordNo, CertificateNo,
+        /// ChannelNo. The lists handed to callers keep this order.
         /// </summary>
         private static readonly List<ScannerDataSubType> _ScannerDataSubTypeList = new List<ScannerDataSubType>();
 
         private int _SubTypeID;
         private string _SubTypeName;
         private string _Desc;
+        private readonly ScannerDataSubTypeUsage _Usage;
         private static ScannerDataSubType _Unknown;
         private static ScannerDataSubType _Guid;
         private static ScannerDataSubType _FactoryNo;
@@ -41,23 +72,43 @@
         private static ScannerDataSubType _DUTNo;
 
         /// <summary>
-        /// IDs run from 100 to 1000 in steps of 100. DUTNo (1000) is created before
-        /// CalibrationRecordNo (700), so list order is not ID order. IDs and names must stay
-        /// distinct, or Parse returns only the first match.
+        /// IDs run from 100 to 1000 in steps of 100. Creation order is also the order in which the
+        /// selection lists show the sub-types, so DUTNo (1000) is created before ReserveNoOne (500)
+        /// and list order is not ID order. IDs and names must stay distinct, or Parse returns only
+        /// the first match.
         /// </summary>
         static ScannerDataSubType()
         {
-            _Unknown = new ScannerDataSubType(0, "", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _Guid = new ScannerDataSubType(100, "Guid", LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_GUID"));
-            _FactoryNo = new ScannerDataSubType(200, "FactoryNo", LanguageHelper.Instance.GetString("LANG_UUT_FACTORYNO"));
-            _SampleNo = new ScannerDataSubType(300, "SampleNo", LanguageHelper.Instance.GetString("LANG_UUT_SAMPLENO"));
-            _ConsignationNo = new ScannerDataSubType(400, "ConsignationNo", LanguageHelper.Instance.GetString("LANG_UUT_CUSTOMNO"));
-            _ReserveNoOne = new ScannerDataSubType(500, "ReserveNoOne", LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_RESERVENOONE"));
-            _ReserveNoTwo = new ScannerDataSubType(600, "ReserveNoTwo", LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_RESERVENOTWO"));
-            _DUTNo = new ScannerDataSubType(1000, "DUTNo", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DUTNO"));
-            _CalibrationRecordNo = new ScannerDataSubType(700, "CalibrationRecordNo", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO"));
-            _CertificateNo = new ScannerDataSubType(800, "CertificateNo", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO"));
-            _ChannelNo = new ScannerDataSubType(900, "ChannelNo", LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CHANNELNO"));
+            // A number of the DUT itself also finds the certificates of that DUT.
+            const ScannerDataSubTypeUsage dutNumber = ScannerDataSubTypeUsage.DUT
+                | ScannerDataSubTypeUsage.Certificate
+                | ScannerDataSubTypeUsage.Text;
+            const ScannerDataSubTypeUsage certificateNumber = ScannerDataSubTypeUsage.Certificate
+                | ScannerDataSubTypeUsage.Text;
+
+            _Unknown = new ScannerDataSubType(0, "",
+                LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"), ScannerDataSubTypeUsage.None);
+            _Guid = new ScannerDataSubType(100, "Guid",
+                LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_GUID"),
+                ScannerDataSubTypeUsage.DUT | ScannerDataSubTypeUsage.Certificate);
+            _FactoryNo = new ScannerDataSubType(200, "FactoryNo",
+                LanguageHelper.Instance.GetString("LANG_UUT_FACTORYNO"), dutNumber);
+            _SampleNo = new ScannerDataSubType(300, "SampleNo",
+                LanguageHelper.Instance.GetString("LANG_UUT_SAMPLENO"), dutNumber);
+            _ConsignationNo = new ScannerDataSubType(400, "ConsignationNo",
+                LanguageHelper.Instance.GetString("LANG_UUT_CUSTOMNO"), dutNumber);
+            _DUTNo = new ScannerDataSubType(1000, "DUTNo",
+                LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DUTNO"), dutNumber);
+            _ReserveNoOne = new ScannerDataSubType(500, "ReserveNoOne",
+                LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_RESERVENOONE"), dutNumber);
+            _ReserveNoTwo = new ScannerDataSubType(600, "ReserveNoTwo",
+                LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_RESERVENOTWO"), dutNumber);
+            _CalibrationRecordNo = new ScannerDataSubType(700, "CalibrationRecordNo",
+                LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO"), certificateNumber);
+            _CertificateNo = new ScannerDataSubType(800, "CertificateNo",
+                LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO"), certificateNumber);
+            _ChannelNo = new ScannerDataSubType(900, "ChannelNo",
+                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CHANNELNO"), ScannerDataSubTypeUsage.None);
         }
 
         /// <summary>
@@ -65,18 +116,7 @@
         /// </summary>
         public static List<ScannerDataSubType> GetCertificateScannerDataSubTypeList()
         {
-            return new List<ScannerDataSubType>
-            {
-                _Guid,
-                _FactoryNo,
-                _SampleNo,
-                _ConsignationNo,
-                _DUTNo,
-                _ReserveNoOne,
-                _ReserveNoTwo,
-                _CalibrationRecordNo,
-                _CertificateNo
-            };
+            return GetSubTypeList(ScannerDataSubTypeUsage.Certificate);
         }
 
         /// <summary>
@@ -84,17 +124,7 @@
         /// </summary>
         public static List<ScannerDataSubType> GetCertificateScannerTextSubTypeList()
         {
-            return new List<ScannerDataSubType>
-            {
-                _FactoryNo,
-                _SampleNo,
-                _ConsignationNo,
-                _DUTNo,
-                _ReserveNoOne,
-                _ReserveNoTwo,
-                _CalibrationRecordNo,
-                _CertificateNo
-            };
+            return GetSubTypeList(ScannerDataSubTypeUsage.Certificate | ScannerDataSubTypeUsage.Text);
         }
 
         /// <summary>
@@ -103,16 +133,7 @@
         /// </summary>
         public static List<ScannerDataSubType> GetDUTScannerDataSubTypeList()
         {
-            return new List<ScannerDataSubType>
-            {
-                _Guid,
-                _FactoryNo,
-                _SampleNo,
-                _ConsignationNo,
-                _DUTNo,
-                _ReserveNoOne,
-                _ReserveNoTwo
-            };
+            return GetSubTypeList(ScannerDataSubTypeUsage.DUT);
         }
 
         /// <summary>
@@ -120,15 +141,7 @@
         /// </summary>
         public static List<ScannerDataSubType> GetDUTScannerTextSubTypeList()
         {
-            return new List<ScannerDataSubType>
-            {
-                _FactoryNo,
-                _SampleNo,
-                _ConsignationNo,
-                _DUTNo,
-                _ReserveNoOne,
-                _ReserveNoTwo
-            };
+            return GetSubTypeList(ScannerDataSubTypeUsage.DUT | ScannerDataSubTypeUsage.Text);
         }
 
         /// <summary>
@@ -140,6 +153,15 @@
             return GetDUTScannerTextSubTypeList();
         }
 
+        /// <summary>
+        /// Every sub-type that carries all the given flags, in creation order. None gives an empty
+        /// list. The list is new on each call; its entries are the shared instances.
+        /// </summary>
+        public static List<ScannerDataSubType> GetSubTypeList(ScannerDataSubTypeUsage usage)
+        {
+            return _ScannerDataSubTypeList.Where(t => t.IsUsableFor(usage)).ToList();
+        }
+
         public int SubTypeID
         {
             get { return _SubTypeID; }
@@ -148,6 +170,26 @@
         public string SubTypeName
         {
             get { return _SubTypeName; }
+        }
+
+        /// <summary>
+        /// The uses declared for this sub-type. None for Unknown and ChannelNo.
+        /// </summary>
+        public ScannerDataSubTypeUsage Usage
+        {
+            get { return _Usage; }
+        }
+
+        /// <summary>
+        /// True when this sub-type carries all the given flags. For example, Guid is usable for DUT
+        /// but not for DUT | Text.
+        /// </summary>
+        public bool IsUsableFor(ScannerDataSubTypeUsage usage)
+        {
+            // Every value contains None, so without this check None would match all sub-types.
+            if (usage == ScannerDataSubTypeUsage.None)
+                return false;
+            return (_Usage & usage) == usage;
         }
 
         public string Description
@@ -166,8 +208,9 @@
         /// Private, so every instance is one of the statics, and ID equality and reference equality
         /// agree.
         /// </summary>
-        private ScannerDataSubType(int subTypeID, string name, string desc)
-        {
+        private ScannerDataSubType(int subTypeID, string name, string desc, ScannerDataSubTypeUsage usage)
+        {
+            _Usage = usage;
             _SubTypeID = subTypeID;
             _SubTypeName = name;
             _Desc = desc;
@@ -327,6 +370,30 @@
         }
 
         /// <summary>
+        /// Parses an ID for a place that accepts only some sub-types. A known sub-type that does not
+        /// carry all the given flags gives Unknown, just like an ID that does not exist.
+        /// </summary>
+        public static ScannerDataSubType ParseFor(int id, ScannerDataSubTypeUsage usage)
+        {
+            return RestrictTo(Parse(id), usage);
+        }
+
+        /// <summary>
+        /// Parses a name for a place that accepts only some sub-types. For example, "Guid" gives
+        /// Unknown for Certificate | Text, while Parse("Guid") still finds Guid.
+        /// </summary>
+        public static ScannerDataSubType ParseFor(string name, ScannerDataSubTypeUsage usage)
+        {
+            return RestrictTo(Parse(name), usage);
+        }
+
+        private static ScannerDataSubType RestrictTo(ScannerDataSubType sdt, ScannerDataSubTypeUsage usage)
+        {
+            // Parse never returns null, and Unknown is usable for nothing, so it stays Unknown.
+            return sdt.IsUsableFor(usage) ? sdt : _Unknown;
+        }
+
+        /// <summary>
         /// Changes the shared instance, so ToString and every list holding it show the new text. A
         /// null set here is replaced by Unknown's text on the next read.
         /// </summary>
